MenuItemFilter states the same facts about its record several times over. The field names are typed as text in the field declarations and the validation rules although public constants for them exist, and the table name is typed twice. The constants' comments describe the stored values, while the property comments only repeat column names. Equality reads the ID field directly instead of through the property, and its remarks restate the ID rule loosely. Each name and rule should have one home, so that they cannot drift apart. Field names, table name, validation and equality results must stay exactly as they are.

The class describes one row with three fields, and it already publishes a constant for each field name: ATTR_ID, ATTR_USERGROUP_ID and ATTR_NAME. The trouble is that the declarations around them do not use those constants. The three FieldAttribute entries on the class spell "ID", "NAME" and "USERGROUP_ID" again as literals, and the two AttributeValidationRule entries spell "USERGROUP_ID" and "NAME" once more. In code, the name and user group fields are therefore each written three times, and the ID field twice.

Nothing ties those copies together. The Name property reads and writes through ATTR_NAME, while the field it relies on is declared by a separate piece of text. Suppose someone changes the constant to "OBJECT_NAME" and overlooks the rest: the property then asks for OBJECT_NAME, the class still declares NAME, and the validation rule still refers to NAME. The compiler has no objection, because all of them are merely strings. With the declarations and the rule referring to the constant, that single change reaches all three, and a misspelled constant name fails to compile.

The table name has the same weakness without even a constant to lean on. "TB_GN_MENU_FILTER" stands in both validation rules as plain text. I give it a named constant beside the field names and use it in both rules. I keep it private, because the two rules are the only places here that need it and I have no reason to widen what the class offers to callers.

There is one language detail to respect. Attributes placed on the class itself are resolved outside the class body, so a bare ATTR_ID is not found there; these three have to say MenuItemFilter.ATTR_ID and so on. The attributes on the properties sit inside the body, so the short names work, including the private one. All of these are compile-time constants, which is what attribute arguments require, and the values that end up in the metadata are the same strings as today.

I consider deriving the names from the properties instead, but that does not fit. ID happens to match its field exactly, whereas UserGroupId and Name do not match USERGROUP_ID and NAME. A mapping by convention would need a conversion step, and an attribute argument cannot run one. The public constants already do the job, and the list class for these filters passes MenuItemFilter.ATTR_ID to its index lookup, so they have to remain with their present names and values anyway.

The comments are oddly crossed over. ATTR_USERGROUP_ID is documented as the identifier of the user group, and ATTR_NAME as the name of the user interface object, but those sentences describe the stored values and not the constants, which hold field names. Meanwhile the property that does return the user group identifier says only that it gets or sets the USERGROUP_ID. I move each description to the property it belongs to, and let each constant say that it names the field behind that property. The remarks on the properties then link to the constant rather than spelling the name yet again.

While there, I close the gap between the comment of ATTR_NAME and the constant itself. The blank line in between makes the comment look detached. The mention of ToolStripMenuItem and ToolStripComboBox is useful to anyone setting the name, so it survives, but on the Name property, where such a reader would look.

Equality is the other spot that goes around the class's own vocabulary. The typed Equals fetches ATTR_ID from both entries with GetObject, which is precisely what the ID property's getter does. Reading ID on both sides leaves that getter as the one place that knows how the identifier is fetched. The "fast path" comment above it is misleading too: comparing the two identifiers is the main rule, and the reference comparison is what remains when one is missing. I word the comment accordingly and name the locals after what they hold.

The behaviour has to come out identical, so I check the cases. Two entries whose IDs are both "7" give true today through the string comparison, and they still do. IDs "7" and "8" give false both ways. If one ID is null and the other is "7", the condition fails and the reference comparison returns false for two distinct objects. An entry with a null ID compared with itself gives true, now as before. Both identifiers are still read once each, before the condition, in the same order, so I introduce no short cut there.

The remarks on the object overload of Equals are a second telling of that rule, and a loose one. They say that two instances are equal if their ID properties are equivalent, which suggests that two separate entries that both lack an ID are equal. The code answers false for those, since it falls back to the reference. They also demand the same type, while the cast with "as" would accept a derived entry. I shorten the remarks to what this overload itself decides, namely that a non-MenuItemFilter is never equal, and point to the typed overload for the rest. The closing reference to Has explains nothing about equality, so it goes.

For callers nothing should be noticeable. The parameterless construction that the tests and the list class use is not involved, the public constants keep their values, and the property signatures are unchanged. How the base class and the validation code consume the attributes is their own affair, but they probably read plain strings and receive the same ones.

A test worth having would read the attributes by reflection and check that the declared field names are ID, NAME and USERGROUP_ID, and that both rules carry TB_GN_MENU_FILTER with the right field. It should compare against literal text rather than the constants, because otherwise an accidental change of a constant would pass. For equality, the case to pin down is two distinct entries without an ID, which must stay unequal, next to one such entry compared with itself.

@@ -8,27 +8,30 @@
     /// One row of the menu filter table that links a UI object name to a user group, identified by
     /// a unique, read-only ID.
     /// </summary>
-    [FieldAttribute("ID", typeof(string), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
-    [FieldAttribute("NAME", typeof(string))]
-    [FieldAttribute("USERGROUP_ID", typeof(string))]
+    [FieldAttribute(MenuItemFilter.ATTR_ID, typeof(string), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
+    [FieldAttribute(MenuItemFilter.ATTR_NAME, typeof(string))]
+    [FieldAttribute(MenuItemFilter.ATTR_USERGROUP_ID, typeof(string))]
     [System.Diagnostics.DebuggerDisplay("ID = {ID}")]
     public class MenuItemFilter : MetaDataEntry, IEquatable<MenuItemFilter>
     {
         /// <summary>
-        /// Identifier that is used to identify the menu item.
+        /// Name of the menu filter table, as used by the validation rules of the properties.
+        /// </summary>
+        private const string MENU_FILTER_TABLE = "TB_GN_MENU_FILTER";
+
+        /// <summary>
+        /// Name of the field that holds the <see cref="ID"/>.
         /// </summary>
         public const string ATTR_ID = "ID";
 
         /// <summary>
-        /// The identifier of the user group to which this menu item is filtered.
+        /// Name of the field that holds the <see cref="UserGroupId"/>.
         /// </summary>
         public const string ATTR_USERGROUP_ID = "USERGROUP_ID";
 
         /// <summary>
-        /// The name of the user interface object to which the menu item is filtered. This object can be a <see cref="System.Windows.Forms.ToolStripMenuItem"/>
-        /// or a <see cref="System.Windows.Forms.ToolStripComboBox"/>.
+        /// Name of the field that holds the <see cref="Name"/>.
         /// </summary>
-
         public const string ATTR_NAME = "NAME";
 
         /// <summary>
@@ -46,12 +49,12 @@
             if (other == null)
                 return false;
 
-            // fast path
-            string thisKey = this.GetObject<string>(ATTR_ID);
-            string otherKey = other.GetObject<string>(ATTR_ID);
-            
-            if (thisKey != null && otherKey != null)
-                return thisKey.Equals(otherKey);
+            // The IDs decide whenever both entries have one.
+            string thisId = ID;
+            string otherId = other.ID;
+
+            if (thisId != null && otherId != null)
+                return thisId.Equals(otherId);
 
             return ReferenceEquals(this, other);
         }
@@ -60,14 +63,11 @@
         /// Determines whether the specified <see cref="System.Object"/> instances are considered equal.
         /// </summary>
         /// <remarks>
-        /// When <c>obj</c> is not of type <see cref="MenuItemFilter"/>, the two objects are never equal. Two <see cref="MenuItemFilter"/>
-        /// instances are equal if the <see cref="ID"/> properties are equivalent. Otherwise, the two objects are not equal.
-        /// More specifically, this method determines whether the objects have the same type, and the <see cref="ID"/>
-        /// values are equivalent, as determined by the <b>Equals</b> method on the type of the <see cref="ID"/> values.
+        /// When <c>obj</c> is not a <see cref="MenuItemFilter"/>, the two objects are never equal. Otherwise the result
+        /// is that of <see cref="Equals(MenuItemFilter)"/>, which holds the rule for comparing the <see cref="ID"/> values.
         /// </remarks>
         /// <param name="obj">The object to compare with the current object. </param>
-        /// <returns><c>true</c> when <c>obj</c> is not <c>null</c> and all of the above is met. <c>false</c> otherwise.</returns>
-        /// <seealso cref="Has"/>
+        /// <returns><c>true</c> when <c>obj</c> is a <see cref="MenuItemFilter"/> that equals this one. <c>false</c> otherwise.</returns>
         public override bool Equals(object obj)
         {
             return Equals(obj as MenuItemFilter);
@@ -93,10 +93,10 @@
 #endregion ReSharper generated code
 
         /// <summary>
-        /// Gets the ID.
+        /// Gets the unique identifier of this menu filter row.
         /// </summary>
         /// <remarks>
-        /// Field name is ID.
+        /// The field name is given by <see cref="ATTR_ID"/>.
         /// </remarks>
         public string ID
         {
@@ -104,13 +104,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the USERGROUP_ID.
+        /// Gets or sets the identifier of the user group to which this menu item is filtered.
         /// </summary>
-        /// <value>The USERGROUP_ID.</value>
+        /// <value>The identifier of the user group.</value>
         /// <remarks>
-        /// Field name is USERGROUP_ID.
+        /// The field name is given by <see cref="ATTR_USERGROUP_ID"/>.
         /// </remarks>
-        [AttributeValidationRule("TB_GN_MENU_FILTER", "USERGROUP_ID")]
+        [AttributeValidationRule(MENU_FILTER_TABLE, ATTR_USERGROUP_ID)]
         public string UserGroupId
         {
             get { return this.GetObject<string>(ATTR_USERGROUP_ID); }
@@ -118,13 +118,14 @@
         }
         
         /// <summary>
-        /// Gets or sets the NAME.
+        /// Gets or sets the name of the user interface object to which the menu item is filtered. This object can be a
+        /// <see cref="System.Windows.Forms.ToolStripMenuItem"/> or a <see cref="System.Windows.Forms.ToolStripComboBox"/>.
         /// </summary>
-        /// <value>The NAME.</value>
+        /// <value>The name of the user interface object.</value>
         /// <remarks>
-        /// Field name is NAME.
+        /// The field name is given by <see cref="ATTR_NAME"/>.
         /// </remarks>
-        [AttributeValidationRule("TB_GN_MENU_FILTER", "NAME")]
+        [AttributeValidationRule(MENU_FILTER_TABLE, ATTR_NAME)]
         public string Name
         {
             get { return this.GetObject<string>(ATTR_NAME); }
